A rival row can only ever be opened for rival 0 with no wait, so its waiting text and countdown are never really used, and they would not work if they were: the count stops at zero without ever offering the battle, and waits of a day or more lose their days. Let callers of SetUpArenaRivalInfo also give a rival id and a remaining time. The countdown should be right from the start, show full hours, never read zero while battle is locked, and give way to the rewards and battle button when it ends. Rows not yet set up should stay untouched. The call without arguments must keep working as today.

The row has two faces: the rewards with the battle button, and a waiting text with a countdown. Which one appears depends on the remaining time handed to SetUpRemainTime, and the only public way in, SetUpArenaRivalInfo, always hands over TimeSpan.Zero together with rival 0. So m_canBattle always becomes true after set-up, and the waiting half of the class is unreachable through that method. That is the first gap: the row knows how to wait, but nobody can ask it to.

Opening that path alone is not enough, because the countdown has no ending. Update clamps the difference at zero and keeps writing the text, and m_canBattle is not touched there, as its own comment says. A row given a ten-second wait would count down to 00 : 00 : 00 and sit there, with the battle button hidden, until something set the row up again. The fix belongs in the same place that measures the time: once the difference is zero or less, the row leaves the waiting state and calls SetUpBattleState, which already knows how to swap the objects.

The text itself has two faults that only show once real waits go in. It uses the Hours component of the TimeSpan, which runs from 0 to 23. A wait of 26 hours has Days 1 and Hours 2, so the present format gives 02 : 00 : 00, and a player would come back a day early. Dividing whole seconds by 3600 gives 26, and the text reads 26 : 00 : 00. I prefer this to a separate day part because the label keeps its three-part shape, and the two-digit padding still lets a larger number of hours through.

The second fault is at the other end. Hours, Minutes and Seconds all truncate, so with 0.4 seconds left the text already says 00 : 00 : 00 while the battle is still locked. I round up to the next whole second instead, which gives 00 : 00 : 01 for the same input, and the moment the count would reach zero is exactly the moment the button appears. I do the rounding on Ticks with integer arithmetic rather than on TotalSeconds, since a double that lands a hair above a whole number would be pushed up by one. The price is that a fractional remainder reads one second higher than before: 3725.2 seconds gives 01 : 02 : 05 today and 01 : 02 : 06 afterwards. A whole number such as 90 seconds still reads 00 : 01 : 30.

For the way in, I add an overload that takes the rival id and the remaining time, and let the existing method call it with 0 and TimeSpan.Zero. ArenaRivalListUI works with this row type, and its code probably calls the version without arguments, so that signature has to stay. Optional parameters on the single method would also compile for such a call, but the overload keeps the plain version exactly what it is and gives the defaults one obvious home. The order inside stays the same too: match type, rival data, remaining time, then the visible state.

The flag needs more care than it seems. m_canBattle starts out false, which means a row that has not been set up yet counts as waiting, with an end time of default(DateTime). Today the harm is small: Update writes a zero countdown. With an ending in Update, the same row would find its end time long past and switch on the battle button for a rival nobody has chosen. I therefore turn the flag around and store whether the row is waiting. Its default of false then means there is nothing to count, and Update leaves such a row alone.

That does change one thing for an untouched row: its time label keeps whatever text it has instead of being set to 00 : 00 : 00. I think that is the better behaviour, since there is no wait to report. A third state for not set up would say the same thing more loudly, but nothing would read it, so one boolean is enough.

SetUpBattleState keeps its role and its five objects; only the condition is expressed through the new flag. With a remaining time of zero or below, the flag is false, so the honor, cash and battle objects are active and the two waiting objects are not, which is what m_canBattle being true gives now. A negative remaining time therefore still counts as ready.

There is also the first moment after set-up. At present the text is written only from Update, so a row that becomes visible could show the countdown of an earlier wait, or the label's initial text, until Update runs. I write the text during set-up as well, straight from the remaining time passed in. Both places need the same formatting, so it moves into one small method that the two share.

That shared method also lets me avoid building the same string every frame. It remembers the number of seconds it last wrote and returns early when that number has not changed. Because of the rounding, a waiting row always has at least one second to show, so the initial value of zero can never match by accident. Nor does the remembered value need resetting when a row is reused: if the new wait has the same number of seconds, the label already holds the right text. The m_remainTime field then has no job left, because the difference is only needed inside Update.

The end time stays the source of truth, so a frame hitch or a spell with the row inactive does no damage: the next Update measures against the server clock and either shows the correct figure or goes straight to the battle button. The change of state happens once per wait, since Update returns early afterwards. I do not touch what the button does when pressed. The server presumably decides whether the match may start, and that still has to be checked before long waits go live.

A test should pin the call without arguments first: rewards and button active, waiting objects inactive. Then a 26-hour wait should read 26 : 00 : 00 directly after set-up, before any Update. With the clock moved to 0.4 seconds before the end, the text should read 00 : 00 : 01 with the button still hidden, and with the clock exactly at the end the objects should swap. Last, a row that was never set up should go through Update without activating anything, and a row that has finished one wait should accept another and hide the button again.

@@ -1,8 +1,8 @@
 /*
- * One row for a rival match. SetUpArenaRivalInfo loads rival data for id 0 with a zero remaining
- * time. It then shows either the rewards and battle button, or a waiting text with a countdown.
- * While battle is not yet allowed, Update recomputes the time left each frame from the stored end
- * time and the server clock.
+ * One row for a rival match. SetUpArenaRivalInfo loads the data of a rival and the time left until
+ * it can be fought (rival 0 and no wait by default). It then shows either the rewards and battle
+ * button, or a waiting text with a countdown. While the row waits, Update recomputes the time left
+ * each frame from the stored end time and the server clock, and shows the battle button at the end.
  */
 using Protocol;
 using System;
@@ -32,7 +32,11 @@
         [SerializeField]
         private Text m_ticketCost;
 
-        private TimeSpan m_remainTime;
+        /// <summary>
+        /// Whole seconds last written to m_remainTimeText. A running wait always shows at least
+        /// one second, so zero means that nothing has been written yet.
+        /// </summary>
+        private long m_shownSeconds;
         /// <summary>
         /// Server time at which the wait ends, computed once from the remaining time. Update
         /// derives the countdown from it.
@@ -40,35 +44,46 @@
         private DateTime m_rivalBattleEndTime;
         /// <summary>
         /// Decides which set of objects SetUpBattleState shows, and whether Update runs the
-        /// countdown.
+        /// countdown. False until a wait is set up, so Update leaves an unused row alone.
         /// </summary>
-        private bool m_canBattle;
+        private bool m_isWaiting;
 
         public void SetUpArenaRivalInfo()
         {
+            // Without a wait, the rewards and battle button are shown and Update does nothing.
+            this.SetUpArenaRivalInfo(0, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the given rival. While remainTime is above zero the row counts down, and it
+        /// offers the battle once that time has passed on the server clock.
+        /// </summary>
+        public void SetUpArenaRivalInfo(int rivalID, TimeSpan remainTime)
+        {
             base.ArenaMatchType = ArenaMatchType.ArenaMatchTypeRival;
-            // With remainTime zero, m_canBattle becomes true and the end time equals the current
-            // server time. As a result, the rewards and battle button are shown and Update does
-            // nothing.
-            this.SetRivalInfo(0);
-            this.SetUpRemainTime(TimeSpan.Zero);
+            this.SetRivalInfo(rivalID);
+            this.SetUpRemainTime(remainTime);
             this.SetUpBattleState();
         }
 
         private void SetUpRemainTime(TimeSpan remainTime)
         {
-            this.m_remainTime = remainTime;
-            this.m_canBattle = (remainTime <= TimeSpan.Zero);
+            this.m_isWaiting = (remainTime > TimeSpan.Zero);
             this.m_rivalBattleEndTime = Singleton<ServerTime>.Instance.CurServerTime + remainTime;
+            // Written here too, so the row never shows an old text until the first Update.
+            if (this.m_isWaiting)
+            {
+                this.ShowRemainTime(remainTime);
+            }
         }
 
         private void SetUpBattleState()
         {
-            this.m_honor.SetActive(this.m_canBattle);
-            this.m_cash.SetActive(this.m_canBattle);
-            this.m_battleBtn.SetActive(this.m_canBattle);
-            this.m_waitText.SetActive(!this.m_canBattle);
-            this.m_time.SetActive(!this.m_canBattle);
+            this.m_honor.SetActive(!this.m_isWaiting);
+            this.m_cash.SetActive(!this.m_isWaiting);
+            this.m_battleBtn.SetActive(!this.m_isWaiting);
+            this.m_waitText.SetActive(this.m_isWaiting);
+            this.m_time.SetActive(this.m_isWaiting);
         }
 
         private void SetRivalInfo(int rivalID)
@@ -103,19 +118,33 @@
 
         private void Update()
         {
-            if (!this.m_canBattle)
+            if (!this.m_isWaiting)
             {
-                this.m_remainTime = this.m_rivalBattleEndTime - Singleton<ServerTime>.Instance.CurServerTime;
-                // Clamped at zero, so a passed end time shows 00 : 00 : 00. m_canBattle is not
-                // changed here.
-                if (this.m_remainTime < TimeSpan.Zero)
-                {
-                    this.m_remainTime = TimeSpan.Zero;
-                }
-                // Each part is padded to two digits, e.g. 1 hour 5 minutes 9 seconds shows as "01
-                // : 05 : 09".
-                this.m_remainTimeText.text = string.Format("{0:D2} : {1:D2} : {2:D2}", this.m_remainTime.Hours, this.m_remainTime.Minutes, this.m_remainTime.Seconds);
+                return;
             }
+            TimeSpan remainTime = this.m_rivalBattleEndTime - Singleton<ServerTime>.Instance.CurServerTime;
+            if (remainTime <= TimeSpan.Zero)
+            {
+                // The wait is over: swap the countdown for the rewards and battle button.
+                this.m_isWaiting = false;
+                this.SetUpBattleState();
+                return;
+            }
+            this.ShowRemainTime(remainTime);
+        }
+
+        private void ShowRemainTime(TimeSpan remainTime)
+        {
+            // Rounded up, so the text never reads zero while the battle is still locked.
+            long seconds = (remainTime.Ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+            if (seconds == this.m_shownSeconds)
+            {
+                return;
+            }
+            this.m_shownSeconds = seconds;
+            // Each part is padded to two digits, e.g. 1 hour 5 minutes 9 seconds shows as "01
+            // : 05 : 09". Days are counted as hours, so 26 hours shows as "26 : 00 : 00".
+            this.m_remainTimeText.text = string.Format("{0:D2} : {1:D2} : {2:D2}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
         }
     }
 }
